The resource point popup only checks whether a point can be entered at the moment it opens. If a boss takes the point, a collection starts there, or the entry condition stops holding while the popup is up, picking a production option still starts a collection. A second tap before the popup is gone also starts another one.

A pick should obey the same rules as opening. If the point is no longer free, nothing starts, the popup closes and the player gets the notice they would get on opening. Only the first pick per opening should count. Opening itself must behave as it does today.

The rules for entering a resource point live entirely in canOpen. It looks up the ResourcePointState for the point and goes through three refusals: a boss on the point, a positive EndTimeStamps, and, when there is no state at all, an entry condition that does not pass. Each refusal is tied to its own message, so the deciding and the telling are one piece of code that runs only when somebody tries to open the window.

OnClickStartBtn knows nothing of those rules. It takes the option from the item, calls StartCollectionResource with the point and option ids, and calls OnClickClose. The popup waits on the player for as long as they like, and the state it was opened against is only as fresh as the moment of opening. Whether the game model refuses a bad start on its own still has to be checked, but even if it does, the player would get no explanation from this window.

Take a point with no state and a passing condition. The popup opens, and while the player compares options the point gains a state with HasBoss true. Under the present handler the tap calls StartCollectionResource anyway and the window closes, although trying to open the same window at that instant would produce the alert offering a battle. With the rules applied to the pick, the lookup returns the new state, the answer is a boss block, StartCollectionResource is not called, the popup closes and that same alert appears.

A second example is a point whose state has HasBoss false and EndTimeStamps 0. canOpen lets it through today, because zero is not greater than zero, and the pick starts a collection. That result has to survive. If the value has become 1700000000 by the time of the tap, the present handler still starts a collection, while the new one closes the popup and opens UIResourcePointStateView with the state it has just fetched.

The shortest route would be to call canOpen from the click handler with the stored point. I decide against it because canOpen shows its notice as it decides. The state popup or the alert would come up while this popup is still on screen, and OnClickClose would follow afterwards. How the window manager treats a close that comes right after another window opens is something I would rather not depend on. From canOpen the notices always appear without this popup having opened, and I want the click path to come as near to that as it can.

So I separate the two halves. GetEntryBlock answers with a small private enum, EntryBlock, and shows nothing. ShowEntryBlock turns an answer into the alert, the state popup or the tips text, and does nothing for None. canOpen becomes a lookup, a decision, a notice and a return value. The click handler uses the same pieces but can put the start or the close between the decision and the notice. A plain bool would not do, since the notice has to know which of the three refusals applies.

I keep the order of the checks exactly as it is. The boss comes before the running collection, so a point that has both still offers the battle. An existing state with neither returns None without looking at the entry condition, which is what the comment there already says. Tightening that would be a different rule, and it would start refusing points that open today, so the pick inherits the same leniency.

The tips text needs a little care. GetIsPass fills it through an out parameter, and only a failed condition shows it. GetEntryBlock therefore has an out parameter of its own, set to an empty string at the top so that every return path assigns it. ShowEntryBlock reads it only for the Condition case, so the empty default never reaches the screen. A point with no matching condition still passes freely.

The other gap is a repeated tap. OnClickClose probably plays a closing transition, and the item buttons may well take input during it. Today each tap runs the whole handler, so two quick taps mean two calls to StartCollectionResource. The fresh state lookup might catch the second one, if the model writes the state at once, but then the player would see the state popup only because they tapped twice. If the write waits on something slower, the lookup would not catch it at all.

A hasPicked flag settles both cases. It is set by the first tap and makes later taps return immediately. StartShowWindow clears it, because that is where the window takes on its new point and rebuilds the list for each opening. I do not need to clear it after a refusal: every pick, accepted or refused, ends with the window closing, so there is no path on which the player stays on the popup with dead buttons.

For an accepted pick I keep the current sequence, with the collection starting first and the close following. For a refused one the close comes first and the notice second. The boss alert's callback still calls GetBattleData on this controller after the window has closed. That matches what happens today, when the alert is raised from canOpen and the window never opens, and the method is given the actor and the point as arguments, so nothing from the open popup is needed.

From the outside, opening does not change: the same alert text and button, the same window with the same state, the same tips, and the same true or false from canOpen. What a player can notice is limited to the pick: a refused point no longer starts collecting and explains itself, and extra taps do nothing. OnClickStartBtn keeps its signature, since item buttons probably reach it by name. The enum and the two helpers are private, so nothing else can come to rely on them. The header comment says that picking an option starts the collection, which is no longer always true, so it has to be reworded as well.

Tests should pin the pick against each state. With no state and a passing condition, one tap gives one StartCollectionResource call with the right ids. With a boss, with a positive EndTimeStamps, or with a condition that now fails, there are zero calls, the window closes and the matching notice appears after the close. Two taps in one opening give at most one start, and a tap after reopening works again. A state with EndTimeStamps 0 and no boss should both open the popup and accept the pick, which guards the boundary and the skipped condition together.

@@ -3,7 +3,9 @@
  * point's state: a boss occupying the point triggers an alert that offers a battle, and a running
  * collection opens the state popup instead. In both cases this window is blocked. A point with no
  * state must pass its entry condition. Once open, the popup lists the production options for that
- * point, and picking one starts the collection and closes the window.
+ * point. The first pick goes through the same checks again: if the point is still free the
+ * collection starts, otherwise the player gets the same notice as on opening. Either way the
+ * window closes.
  */
 using cfg;
 using Game.Data;
@@ -24,6 +26,12 @@
     public ScrollRect scroll;
 
     private ResourcePointDefine resourcePoint;
+
+    /// True once an option was picked. Reset on every open.
+    private bool hasPicked;
+
+    /// What keeps a resource point from being entered.
+    private enum EntryBlock { None, Boss, Collecting, Condition }
 
     public override UIViewData viewData
     {
@@ -48,11 +56,56 @@
         // data[0] must be the ResourcePointDefine being entered.
         ResourcePointDefine rp = data[0] as ResourcePointDefine;
         ResourcePointState state = GameMainManager.instance.gameInfo.GetResourcePointState(rp.ID);
+        string tips;
+        EntryBlock block = GetEntryBlock(rp, state, out tips);
+        ShowEntryBlock(block, rp, state, tips);
+        return block == EntryBlock.None;
+    }
+
+    /// <summary>
+    /// Decides what blocks the point, if anything, without showing it to the player.
+    /// </summary>
+    private EntryBlock GetEntryBlock(ResourcePointDefine rp, ResourcePointState state, out string tips)
+    {
+        tips = string.Empty;
         // When a state exists, the entry condition below is never checked.
         if (state != null)
         {
             if (state.HasBoss)
             {
+                return EntryBlock.Boss;
+            }
+
+            // A positive end timestamp means a collection is running.
+            if (state.EndTimeStamps > 0)
+            {
+                return EntryBlock.Collecting;
+            }
+            return EntryBlock.None;
+        }
+
+        // A point with no matching condition is free to enter. A failed condition blocks it and
+        // hands back the tips text it produced.
+        ConditionDefine condition = GameMainManager.instance.config.GetConditionByID(rp.EnterCond);
+        if (condition != null)
+        {
+            bool result = condition.GetIsPass(GameMainManager.instance.userData, GameMainManager.instance.gameInfo, GameMainManager.instance.config, out tips);
+            if(!result)
+            {
+                return EntryBlock.Condition;
+            }
+        }     
+        return EntryBlock.None;
+    }
+
+    /// <summary>
+    /// Tells the player what blocks the point. Shows nothing for EntryBlock.None.
+    /// </summary>
+    private void ShowEntryBlock(EntryBlock block, ResourcePointDefine rp, ResourcePointState state, string tips)
+    {
+        switch (block)
+        {
+            case EntryBlock.Boss:
                 ActorsDefine actor = GameMainManager.instance.config.GetActorsByID(rp.Boss);
                 // Choosing "抢回来" (flag 1) starts the boss battle built by GetBattleData.
                 Alert.Show(string.Format("当前的{0}被{1}占领了不能继续采集资源，要抢回来吗？", rp.Name, actor.Name), 1u, (uint flag) =>
@@ -62,37 +115,19 @@
                         GameMainManager.instance.GoToBattle(GetBattleData(actor, rp));
                     }
                 }, "抢回来", string.Empty);
-                return false;
-            }
-
-            // A positive end timestamp means a collection is running, so the state popup opens
-            // with that state instead.
-            if (state.EndTimeStamps > 0)
-            {
+                break;
+            case EntryBlock.Collecting:
                 GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIResourcePointStateView, state);
-                return false;
-            }
-            return true;
+                break;
+            case EntryBlock.Condition:
+                Tips.Show(tips);
+                break;
         }
-
-        string tips;
-        // A point with no matching condition opens freely. A failed condition shows the tips text
-        // it produced and blocks the window.
-        ConditionDefine condition = GameMainManager.instance.config.GetConditionByID(rp.EnterCond);
-        if (condition != null)
-        {
-            bool result = condition.GetIsPass(GameMainManager.instance.userData, GameMainManager.instance.gameInfo, GameMainManager.instance.config, out tips);
-            if(!result)
-            {
-                Tips.Show(tips);
-                return false;
-            }
-        }     
-        return true;
     }
 
     protected override void StartShowWindow(object[] data)
     {
+        hasPicked = false;
         resourcePoint = data[0] as ResourcePointDefine;
         // Scans every produce definition and keeps only those that belong to this point.
         List<ResourcePointProduceDefine> produceLsit = GameMainManager.instance.config.ResourcePointProduce;
@@ -126,8 +161,23 @@
 
     public void OnClickStartBtn(UIResourcePointItem item)
     {
+        if (hasPicked)
+        {
+            return;
+        }
+        hasPicked = true;
+
         ResourcePointProduceDefine producte = item.Data;
-        GameMainManager.instance.GameModel.StartCollectionResource(resourcePoint.ID, producte.ID);
+        // The point may have changed while the popup was open, so the entry rules apply again.
+        ResourcePointState state = GameMainManager.instance.gameInfo.GetResourcePointState(resourcePoint.ID);
+        string tips;
+        EntryBlock block = GetEntryBlock(resourcePoint, state, out tips);
+        if (block == EntryBlock.None)
+        {
+            GameMainManager.instance.GameModel.StartCollectionResource(resourcePoint.ID, producte.ID);
+        }
+        // Close before any notice, so that it does not come up on top of this popup.
         OnClickClose();
+        ShowEntryBlock(block, resourcePoint, state, tips);
     }
 }
